A check result row is identified by its unit project and its bill code, but both are kept exactly as they were given. A code with a leading space, or with a letter in another case, therefore counts as a different bill item, and anyone looking up the rows for an item has to clean up both sides first or miss some. Let a row say whether it belongs to a given unit project, and whether it is about a given bill item in that project, ignoring outer whitespace and letter case. A blank code must match nothing. The stored values must stay as given.

The class is one row of a bill-item check result, and its summary says that it keys on QingDanNO. The setter of that property assigns the incoming string straight to _QingDanNO, and the getter hands the same string back. The comment in the getter admits the consequence: "010101001" and " 010101001" are different keys for any lookup built on the value. DanWeiGCNo is a plain get and set pair over _danweigcno in the same way, so the unit project half of the identity has the same weakness.

That matters because these rows are loaded from outside. OldQingBiaoDataHelper fills GlobalQingBiao.gDate.listQingDanAccordCheck by passing a data table through DatabTableToList, so whatever spacing or casing sits in the table probably ends up in the row. A consumer that wants the results for one bill item then has to know about the quirk and repair both sides itself. If it forgets, it gets no error, only a missing row, which in a check result looks like an item with nothing wrong.

The tempting fix is to trim inside the QingDanNO setter, but I don't want that. The property would stop returning what it was given, and anything that displays the code or writes it back would change without asking for it. For a check result there is also some value in showing the code exactly as it stands in the source. So the stored value stays untouched, and the tolerance goes into the comparison, where the caller chooses it by calling it.

I also prefer methods to a second property with a cleaned code. DatabTableToList probably walks the public properties of the type and matches them to columns, though that still has to be checked. If so, a new property without a column, or without a setter, could upset the loading. Methods are invisible to that kind of mapping, and to JSON serialisation as well, so the row keeps its current shape for both.

Two questions are worth answering. IsInDanWeiGC takes a unit project number and tells whether the row belongs to it, which is enough to gather all results of one project. IsForQingDan takes a unit project number and a bill code, and requires both to match. I ask for both because the same bill code can probably turn up in more than one unit project, and a match on the code alone would then mix their results. IsForQingDan calls IsInDanWeiGC for its first half, so the project rule exists once.

Both end in a private static helper, IsSameCode, which trims each side and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right for codes, since the outcome must not depend on the culture of the machine. That enum lives in System, so the file needs that import. Trim removes only outer whitespace. A space inside a code still makes it different, and I leave it so, because dropping inner characters would be guessing at what the author of the code meant.

Blank codes need a decision. If two nulls or two empty strings counted as equal, a row without a bill code would answer yes to a search that supplied no code, and unrelated incomplete rows would look like the same item. A blank code identifies nothing, so IsSameCode returns false when either side is null or trims down to nothing. It also means that a caller can pass a null straight from its own data without an exception.

Take a row with DanWeiGCNo "01" and QingDanNO " 010101001". Today the only way to ask is to compare the property with "010101001", and that gives false because of the leading space. With the new method, IsForQingDan("01", "010101001") trims both sides to the same text and gives true, while QingDanNO still returns " 010101001". With "02" as the project the answer is false, since the first condition already fails. A row holding "01b001" asked about "01B001" under its own project gives true, where a direct comparison gives false.

The comment in the QingDanNO getter needs care. Its statement about storage stays true, but its claim about any lookup built on the value would be too broad once a tolerant comparison built on it exists. I narrow it to code that compares the value directly and point to IsForQingDan. The class summary gets a sentence too, since that is where a reader learns what the row keys on.

A test should pin down the match with a leading space, the match across letter case, the refusal when only the project differs, and the refusal when only the bill code differs. It should also cover null, empty and whitespace-only codes on either side, including both sides at once, all giving false. One last assertion belongs on the property itself: after a successful match, QingDanNO must still return the string that was set, space included.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// One row of a bill-item check result. It has the same unit-project fields as the other check
     /// row, but keys on QingDanNO instead of XH and carries no ErrorDescription.
+    /// To find the rows of one bill item, use IsForQingDan, which ignores outer whitespace and
+    /// letter case in the codes.
     /// </summary>
     public class QingBiao_Date_QingDanAccordCheck
     {
@@ -23,6 +26,16 @@
         {
             get { return _danweigcno; }
             set { _danweigcno = value; }
+        }
+
+        /// <summary>
+        /// 该行是否属于指定的单位工程
+        /// </summary>
+        /// <param name="danWeiGCNo">单位工程编号</param>
+        /// <returns>编号相同时为 true,忽略首尾空白和大小写;编号为空时为 false</returns>
+        public bool IsInDanWeiGC(string danWeiGCNo)
+        {
+            return IsSameCode(_danweigcno, danWeiGCNo);
         }
 
         /// <summary>
@@ -50,10 +63,22 @@
         public string QingDanNO
         {
             // The bill code is stored as given, and no trimming or case folding happens here.
-            // "010101001" and " 010101001" count as different keys for any lookup built on this
-            // value.
+            // "010101001" and " 010101001" count as different keys for any code that compares this
+            // value directly. IsForQingDan treats them as the same bill item.
             get { return _QingDanNO; }
             set { _QingDanNO = value; }
+        }
+
+        /// <summary>
+        /// 该行是否为指定单位工程下指定清单的检查结果
+        /// </summary>
+        /// <param name="danWeiGCNo">单位工程编号</param>
+        /// <param name="qingDanNO">清单编码</param>
+        /// <returns>两个编号都相同时为 true,忽略首尾空白和大小写;任一编号为空时为 false</returns>
+        public bool IsForQingDan(string danWeiGCNo, string qingDanNO)
+        {
+            // The bill code alone is not enough: another unit project may use the same code.
+            return IsInDanWeiGC(danWeiGCNo) && IsSameCode(_QingDanNO, qingDanNO);
         }
 
         /// <summary>
@@ -114,6 +139,26 @@
             set { _ErrorType = value; }
         }
 
+        /// <summary>
+        /// 比较两个编号,忽略首尾空白和大小写
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            // A blank code identifies nothing, so two blank codes are not a match either.
+            string leftCode = left.Trim();
+            if (leftCode.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(leftCode, right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 
